The peripheral browser popup goes wrong when the control's DataContext changes while the browser is on screen. The browser stays initialized from the previous view model's client manager, yet a picked item is resolved and stored through the new one. If the browser is shown before any DataContext exists, or an item is picked after the context is cleared, the control throws.

An open browser should always follow the current view model, and be released when that view model goes away. Without a view model, showing it should wait for one, and picking an item should just close the popup.

The browser's setup is split over two events that do not know about each other. Dib_IsVisibleChanged calls dib.Initialize with the client manager of whatever m_viewModel holds at that moment, and calls CleanupEventSubscriptions on hide. This_DataContextChanged replaces m_viewModel and runs InitializeDIBControlOnStartup, but it never considers that the browser may already be on screen. The full Initialize therefore happens only on a change to visible, never on a change of view model.

Take view model A as the context, with the popup open, and then B arriving. Under the present lines dib was initialized from A's DibClientManager, and the context change only runs the startup call and sets InitialLaunchString on B's manager. Neither cleanup nor a new Initialize takes place. If the user now picks an item, DataItemBrowser_ItemSelected passes dib.SelectedItem to B's GetPeripheral and stores the result on B, although the browser was last initialized from A. With the behaviour I want, the arrival of B cleans up the subscriptions made for A, does the startup step with B and then initializes from B, so the selection and its resolver belong together.

The second case is a null view model. If dib becomes visible while m_viewModel is null, reading m_viewModel.DibClientManager throws a NullReferenceException. If the context goes from A to null while the browser is open, the existing comment says outright that the browser is left as it was, and the next selection throws the same way. After the change, the first situation leaves the browser inactive until a context arrives, and that arrival initializes it because dib.IsVisible is already true. In the second, the browser is cleaned up at once, and a selection only closes the popup.

I could simply call Initialize again from the context handler when dib is visible. That would leave A's subscriptions in place, since the present code treats cleanup as the partner of every Initialize. It would also leave the hide handler cleaning up a browser that may never have been initialized. So I keep one flag, m_browserActive, and let two small methods, ActivateBrowser and DeactivateBrowser, own the pair. Both event handlers go through them, and neither has to know what the other did.

Order matters inside the context handler. The cast stays first, so a context of the wrong type still throws before anything is touched. The release comes next, and it does not need the old view model because CleanupEventSubscriptions is a call on dib alone. Then the startup call and InitialLaunchString run as they do today, and only after them the full initialization, which matches the sequence of an ordinary open where the context is set first. Releasing after the startup call would be risky, because that call probably attaches something to the control that the cleanup would then remove.

The flag is set before dib.Initialize runs, not after. If Initialize throws halfway, the next hide still performs the cleanup, as it does now. ActivateBrowser also returns early when the browser is already active, so a context handler and a visibility handler that both run around the same moment cannot initialize it twice. In the ordinary flow, with a context set and the popup opened and closed, the calls on dib are the same as before and in the same order: one Initialize per show, one cleanup per hide.

When the context is cleared I considered closing the popup straight away. That would make the control shut in front of the user if a host passes through null between two view models, so I leave it open and let the next context revive it. The selection handler then needs its own check on m_viewModel, and closing the popup stays outside that check. Two comments also need attention: the one saying that clearing the context leaves the browser alone becomes false, and the overview at the top should mention a context change while visible.

A test should pin down the call sequence on the browser and both managers. Changing from A to B while visible should give a cleanup followed by an Initialize with B's manager, and the later hide should give exactly one more cleanup. Showing without a context and then setting one should give a single Initialize. Going from A to null while visible should clean up once, and neither a later selection nor the hide should throw or clean up again. What I would still check by hand is that the browser control accepts cleanup and Initialize back to back while it stays on screen, since today a hide always lies between them.

@@ -2,6 +2,8 @@
  * Shows a data item browser in a drop-down popup for choosing a peripheral to add. When the
  * DataContext is set, the view model's client manager sets up the browser. The browser is fully
  * initialized each time it becomes visible and has its event subscriptions cleaned up when hidden.
+ * If the DataContext changes while the browser is visible, the browser is released from the old
+ * view model and initialized again from the new one, if there is one.
  * Choosing an item turns it into a peripheral through the client manager, stores it on the view
  * model and closes the popup.
  */
@@ -29,6 +31,12 @@
         private PeripheralAddViewModel m_viewModel;
 
         /// <summary>
+        /// True while the browser is initialized from a view model and its event subscriptions
+        /// still have to be cleaned up.
+        /// </summary>
+        private bool m_browserActive;
+
+        /// <summary>
         /// A static constructor runs once per type before the first instance, so the license is set
         /// before any control is created.
         /// </summary>
@@ -50,10 +58,35 @@
             // Initialization on every show pairs with the cleanup on every hide.
             if ((bool)e.NewValue)
             {
-                dib.Initialize((DIBClientManager)m_viewModel.DibClientManager, new DataItemBrowserContext.CreateBuilder().Build(), string.Empty);
+                ActivateBrowser();
             }
             else
             {
+                DeactivateBrowser();
+            }
+        }
+
+        /// <summary>
+        /// Initializes the browser from the current view model. Without a view model the browser
+        /// stays inactive until a DataContext arrives.
+        /// </summary>
+        private void ActivateBrowser()
+        {
+            if (m_browserActive || m_viewModel == null)
+            {
+                return;
+            }
+
+            // Set first, so that a failed initialization is still cleaned up on hide.
+            m_browserActive = true;
+            dib.Initialize((DIBClientManager)m_viewModel.DibClientManager, new DataItemBrowserContext.CreateBuilder().Build(), string.Empty);
+        }
+
+        private void DeactivateBrowser()
+        {
+            if (m_browserActive)
+            {
+                m_browserActive = false;
                 dib.CleanupEventSubscriptions();
             }
         }
@@ -61,18 +94,27 @@
         private void This_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             m_viewModel = (PeripheralAddViewModel)e.NewValue;
+            // An open browser is still tied to the previous view model, also when the new one is null.
+            DeactivateBrowser();
             if (m_viewModel.IsNotNull())
             {
-                // Runs only for a non-null context; clearing the DataContext leaves the browser as
-                // it was.
                 m_viewModel.DibClientManager.InitializeDIBControlOnStartup(this.dib, new StringBuilder());
                 m_viewModel.DibClientManager.InitialLaunchString = "hi__";
+                if (dib.IsVisible)
+                {
+                    // No visibility change will follow, so initialize here.
+                    ActivateBrowser();
+                }
             }
         }
 
         private void DataItemBrowser_ItemSelected(object sender, RoutedEventArgs e)
         {
-            m_viewModel.SelectedPeripheral = m_viewModel.DibClientManager.GetPeripheral(dib.SelectedItem);
+            // The DataContext may have been cleared while the popup was open.
+            if (m_viewModel.IsNotNull())
+            {
+                m_viewModel.SelectedPeripheral = m_viewModel.DibClientManager.GetPeripheral(dib.SelectedItem);
+            }
             headerPopupControl.IsDropDownOpen = false;
         }
     }
